When an invited player turns down the invitation, the waiting panel says the game is cancelled, but it then just sits there. The player stays in a game that can no longer start until they find and press Leave. The panel should leave the cancelled game and go back on its own after a short delay that designers can set, and show how long is left. Setting the delay to zero or less should keep today's behaviour. Leaving by hand, a denied join or opening a new game must not trigger a late leave.

Today PlayerRejectInvitation does two things. It shows the decline icon on the rejecting player's slot, if that player has a slot. It also turns the message on and writes "{name} rejected the invitation.\r\nThe game is cancelled" into ui.Message.text. After that nothing happens. The panel keeps its slots and keeps listening to lobby events, and the local player stays registered in the waiting game. LeaveCurrentWaitingGame only runs from the overridden ShowPrevious, which the Leave button calls directly. So the screen announces a cancelled game and the player still has to act to get out of it.

The need is simple. Once the game is known to be dead, the panel should get the player out after a short, visible countdown. I want the countdown rather than an instant jump so the player can still read who declined. I also want the delay to be a setting, because some flows may prefer to keep the screen until Leave is pressed. I will add a public float AutoLeaveDelayAfterRejection with a Sirenix Title and a Unity Tooltip, following how the UI class already groups its fields. A value of 0 or less turns the feature off. It defaults to 5 seconds, so existing scenes pick up the new behaviour when the field first serializes.

For the leave itself, the obvious choice is the overridden ShowPrevious. That is the path the Leave button takes, so it calls LeaveCurrentWaitingGame and then navigates back. An automatic leave should do exactly what a manual one does. I considered calling base.ShowPrevious the way ShowDenied does, but that skips LeaveCurrentWaitingGame. It would leave the local player attached to the game on the server side, which is the exact state I am trying to end. ShowDenied skips the leave on purpose, because a denied join never entered the game. A rejection does not fit that case.

The timing runs as a coroutine on the panel, since it is a MonoBehaviour. I keep the handle in a Coroutine field so it can be stopped. The coroutine counts down in steps of at most one second and rewrites the message each step with a "Leaving in Ns" suffix, where N is the remaining time rounded up. For a 2.5 second delay the message shows 3, then 2, then 1, with waits of 1, 1 and 0.5 seconds, and then the panel leaves. With the default 5 seconds the message shows 5, 4, 3, 2 and 1, each for one second, then the panel leaves. I use WaitForSecondsRealtime instead of WaitForSeconds. A menu flow may run while Time.timeScale is zero, and a scaled wait would then never finish.

The message text moves into a small static helper, RejectionMessage, which takes a name and the seconds left. With seconds left at 0 it returns exactly the current string, "{name} rejected the invitation.\r\nThe game is cancelled". So when the feature is disabled, or the countdown cannot start, the screen reads as it does today. With a positive value it adds "\r\nLeaving in {n}s". Keeping one builder means the base wording cannot drift between the static case and the countdown case.

The countdown must also stop whenever the game it belongs to stops mattering. I add CancelAutoLeave, which stops the stored coroutine if there is one and clears the field. Show calls it first, before resetting the slots. If the player opens a new waiting game while an old countdown is pending, that countdown must not fire ShowPrevious and pull them out of the new game. ShowDenied calls it too. A denied join already shows a popup that navigates back through base.ShowPrevious, and a second, automatic leave on top of that would navigate twice.

The overridden ShowPrevious calls it before LeaveCurrentWaitingGame. When the player presses Leave during the countdown, the coroutine is gone before navigation starts, so it cannot fire a second leave later. When the coroutine itself reaches the end, it first sets the field to null and then calls ShowPrevious. CancelAutoLeave then finds nothing to stop, and the coroutine never calls StopCoroutine on itself while it is running. That self-stop is the one ordering trap here, and clearing the field first avoids it.

PlayerRejectInvitation also calls CancelAutoLeave before starting a new countdown. If two invited players decline one after the other, the countdown restarts with the latest name instead of running two coroutines that would both call ShowPrevious. The second ShowPrevious would run LeaveCurrentWaitingGame again and navigate back one panel too far.

There is one case where the countdown cannot start. StartCoroutine on an inactive object logs an error and runs nothing. The panel is reached through SaloonView.Instance.ui and subscribes its handlers once. OnlineGamePanel already checks its isActiveAndEnabled, so the panel can receive the rejection event while hidden. I therefore start the countdown only when AutoLeaveDelayAfterRejection is greater than zero and isActiveAndEnabled is true. Otherwise the static message stays, as it does today. If the panel is deactivated mid-countdown, Unity stops the coroutine. The stale handle left in the field is harmless, because StopCoroutine on a finished coroutine does nothing and the next Show clears it anyway.

Two interactions need checking. LobbyPlayerLeftGameEvent can arrive after the rejection and call RefreshGameInformation, which sets localization parameters on MessageLocalizeParameters. If that localizer rewrites the text, the static message could be replaced today. With the countdown running, the next tick rewrites the rejection text, so the notice probably survives better than before. LobbyNewPlayerEvent can also arrive and refill slots, and through RefreshGameInformation it sets the message parameters, but it does not touch the coroutine, so the leave still happens. That seems right, because the game was declared cancelled.

Beyond the new field, the coroutine, the helper and the cancel method, the only other change is the System.Collections import for IEnumerator. Nothing public is renamed. Callers that use Show(int) and Show(int, List<Player>) behave the same apart from clearing a pending countdown. ShowPrevious, which the Leave button and the account test drive, still leaves the game and navigates back exactly as before.

Tests should pin down a few things. With the delay set to 0, a rejection sets the message to the original two-line text and the panel does not navigate. With a positive delay and an active panel, the message carries the "Leaving in" suffix with the rounded-up seconds, and after the delay LeaveCurrentWaitingGame is called once and the panel goes back once. Pressing Leave during the countdown leaves exactly once and does not navigate again when the delay would have run out. Calling Show for a new game during the countdown cancels it. Two rejections in a row produce a single leave, with the message naming the second player.

The last thing I will check is the Tooltip wording. It needs to state the "0 or less disables" rule, because that rule is the only way to bring back the old behaviour from the inspector.

@@ -3,6 +3,7 @@
 using com.zenmerix.async;
 using I2.Loc;
 using Sirenix.OdinInspector;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -28,7 +29,13 @@
     }
 
     public UI ui;
+
+    [TitleAttribute("Rejection")]
+    [Tooltip("Seconds before the panel leaves a game cancelled by a rejected invitation and goes back. 0 or less keeps the panel open until Leave is pressed.")]
+    public float AutoLeaveDelayAfterRejection = 5f;
+
     bool _isInitialized = false;
+    Coroutine _autoLeaveCoroutine = null;
 
     public override void Init()
     {
@@ -51,6 +58,10 @@
 
     public void Show(int countPlayers, List<Player> playersInvited = null)
     {
+        // A pending automatic leave belongs to an earlier, cancelled game and must not pull the
+        // player out of this one.
+        CancelAutoLeave();
+
         // All cached slots are reset first so slots from an earlier game don't stay on screen.
         uiPanel.PlayerSlotUICache.ForEach(lps => lps.Deactivate());
 
@@ -153,6 +164,8 @@
 
     public void ShowDenied(LobbyJoinDeniedRequest.JoinError cause)
     {
+        // The denied popup navigates back itself; a pending automatic leave would navigate twice.
+        CancelAutoLeave();
         uiPanel.PlayerSlotUICache.ForEach(lps => lps.Deactivate());
         ui.Message.gameObject.SetActive(false);
 
@@ -179,7 +192,53 @@
         }
 
         ui.Message.gameObject.SetActive(true);
-        ui.Message.text = $"{player.name} rejected the invitation.\r\nThe game is cancelled";
+        ui.Message.text = RejectionMessage(player.name, 0);
+
+        // The cancelled game is left on its own after the configured delay. A later rejection
+        // restarts the countdown instead of stacking a second leave. An inactive panel cannot run
+        // coroutines, so it keeps the message until Leave is pressed.
+        CancelAutoLeave();
+        if (AutoLeaveDelayAfterRejection > 0f && isActiveAndEnabled)
+        {
+            _autoLeaveCoroutine = StartCoroutine(AutoLeaveAfterRejection(player.name));
+        }
+    }
+
+    private static string RejectionMessage(string playerName, int secondsLeft)
+    {
+        var message = $"{playerName} rejected the invitation.\r\nThe game is cancelled";
+        if (secondsLeft > 0)
+        {
+            message += $"\r\nLeaving in {secondsLeft}s";
+        }
+        return message;
+    }
+
+    private IEnumerator AutoLeaveAfterRejection(string playerName)
+    {
+        // Counts down in steps of at most one second. Realtime waits keep working while the
+        // time scale is 0.
+        float remaining = AutoLeaveDelayAfterRejection;
+        while (remaining > 0f)
+        {
+            ui.Message.text = RejectionMessage(playerName, Mathf.CeilToInt(remaining));
+            float step = Mathf.Min(1f, remaining);
+            yield return new WaitForSecondsRealtime(step);
+            remaining -= step;
+        }
+
+        // Cleared before leaving so ShowPrevious does not stop the coroutine that calls it.
+        _autoLeaveCoroutine = null;
+        ShowPrevious();
+    }
+
+    private void CancelAutoLeave()
+    {
+        if (_autoLeaveCoroutine != null)
+        {
+            StopCoroutine(_autoLeaveCoroutine);
+            _autoLeaveCoroutine = null;
+        }
     }
 
     private PlayerSlotUI GetLobbyPlayerSlot(Player player)
@@ -190,7 +249,9 @@
 
     public override void ShowPrevious()
     {
-        // The game is left first, then the panel navigates back.
+        // A pending automatic leave is dropped so the game is not left twice. The game is left
+        // first, then the panel navigates back.
+        CancelAutoLeave();
         SaloonView.Instance.LobbyGameLogic.LeaveCurrentWaitingGame();
         base.ShowPrevious();
     }
